When the unit selected in the battle panel is lost, the panel hands the selection to the first spawned unit in the list, even if that unit is dead, and otherwise to a living unspawned unit even when the spawn limit is reached. The dead unit's button is also highlighted again.

The selection should pass to the next living spawned unit after the lost one, wrapping around, then to a living unspawned unit only while spawning is still allowed. If nobody qualifies, nothing is selected. Only a listed, living selection keeps its highlight. Players should not lose their place mid-battle.

The weak spot is the moment when a panel update arrives and the selected unit is no longer usable. The handler first checks whether the current selection is still listed and alive, and returns if it is. Otherwise it walks vo.Units from index 0 and takes the first unit whose IsSpawned is true, breaking out at once. Only while none has turned up does it hold on to the first unit that is not dead.

Two things are wrong with that rule. The IsSpawned branch never looks at IsDead, so a dead unit that still counts as spawned wins over a living one further down. And the fallback to a living unspawned unit does not consider whether spawning is possible. The update carries SpawnLimitReached, but the choice ignores it, so the panel can end up activating a unit that cannot enter the map. That probably surfaces as a spawn-limit warning the player did nothing to cause; the tap handling would have to be checked for the exact effect.

A third point is less a bug than a nuisance. The search always begins at the top of the list. A player working through units in order who loses the third one is thrown back to the first, although the fourth is the natural next choice.

Take units A, B and C, where A is dead but still marked spawned, B is alive and spawned, and C is alive and unspawned, with A as the lost selection. The present loop looks at A, sees IsSpawned, and stops with A. Under the new rule the search also starts at A, skips it because it is dead, and returns B.

Now take A, B, C and D, all spawned, with C just killed and the others alive. The present loop returns A. The new one starts at position 2, skips C, and returns D. If D were dead as well, the position wraps to 0 and A is returned, so the old answer only appears when it really is next in the circle.

To start from the lost unit I need to know where it stood. Asking the map for its selection at update time is not enough, because that selection may be null or may name a unit missing from the new list. So the mediator keeps its own copy of the units from the last update together with a position in it. OnUnitSelectedConfirm sets the position whenever a selection is confirmed, and the update handler sets it again when the current selection proves alive.

A bare index would be the simplest state, but it goes stale when the list shrinks. I cannot tell from the handler whether dead units stay in vo.Units; the IsDead checks suggest they probably can, yet the type does not promise it. If A is dropped from the list, every later index shifts by one. I therefore carry the position across updates by unit key: starting at the remembered position in the old order, I look for the first unit that also appears in the new list and use its index there.

That covers both shapes of update. With C lost from A, B, C and D, a list that keeps C gives position 2, and the search steps past the dead C to D. A list of A, B and D has no C, so the carry moves on to D, which sits at index 2 in the new list, and the search returns D immediately. If no old unit survives into the new list, or no list has been seen yet, the position falls back to 0, and the search begins at the top as it does today.

The highlight belongs to the same problem. CreateUnitButtons currently re-applies the highlight for whatever the map reports as selected, without asking whether that unit is alive. A dead selection is marked again just before the handler decides to replace it, and if no replacement is activated the mark stays. I move the highlight into the branch that has confirmed the unit is listed and alive. The buttons have just been recreated without highlight state, so leaving them alone in every other case gives a clean panel.

I consider simply adding an IsDead test to the existing loop. It would fix the first case and nothing else: the limit would still be ignored and the jump to the top would remain. I also consider reordering the unit list so that the lost unit comes first, but that list drives the button order, and moving buttons under the player's finger would be worse than the fault I am fixing.

The search itself goes into a method of its own, with dead units skipped first, a spawned unit returned straight away, and the first living unspawned unit held back as second choice only when the limit is not reached. The order of those tests matters: a spawned unit anywhere in the circle must beat an unspawned one that is nearer. For a dead A and a living unspawned B with the limit reached, the present loop yields B, while the new search yields null. The existing null check that follows then leaves everything unpressed.

Empty lists need a thought because of the modulo. Both uses sit inside loops bounded by the same count, so an empty list never reaches the division. Identity comparison stays with == on ModelUniqueId, as the present loop does it, so I do not depend on how the key type defines equality for collection lookups. A confirmed unit that is missing from the remembered list leaves the position unchanged instead of setting it to a negative index.

The behaviour for a selection that is still alive remains the same in effect: its button is highlighted, and the handler returns before any replacement is considered. The class is bound to UnitPanelView through the mediation binder, and everything I touch is private, so no signature visible to the rest of the program changes. The remembered list holds references to unit models, but it is refilled on every update and contains no more than one update's worth, which seems acceptable for a battle panel.

Tests should pin down the dead-but-spawned case, the step from the third unit to the fourth, the wrap from the last unit to the first, and the same loss with the dead unit both kept in and dropped from the list. One more should cover the spawn limit, expecting no button press when only unspawned units are alive and a press once the limit is not reached. A last one should check that a dead selection is not highlighted after a rebuild while a living one still is.

@@ -99,6 +99,13 @@
         private IconsConfiguration iconsConfiguration;
 
         /// <summary>
+        /// The units of the last panel update in panel order, and the position in that order from
+        /// which a replacement is searched when the selected unit is lost.
+        /// </summary>
+        private readonly List<IUnitModel> panelUnits = new List<IUnitModel>();
+        private int selectedPosition;
+
+        /// <summary>
         /// Adds every signal listener and VisualEventManager handler this mediator reacts to.
         /// OnPanelRemove removes exactly the same set, so any handler added here needs a matching
         /// removal there or it stays attached.
@@ -200,14 +207,9 @@
             // do not.
             View.EnableScroll(units.Count > 3);
 
-            var mapManager = MapManager.Instance;
-            var selectedUnit = mapManager.CurrentSelectedUnit;
-            // Re-applies the map's current selection, because the buttons were just recreated
-            // without any highlight state.
-            if (selectedUnit != null)
-            {
-                View.HighlightButton(selectedUnit.ModelUniqueId);
-            }
+            // The new buttons carry no highlight yet; OnUpdateUnitPanelConfirm sets it once it
+            // knows whether the selected unit is still alive.
+            RememberPanelUnits(units);
         }
 
         /// <summary>
@@ -275,6 +277,13 @@
         {
             View.HighlightButton(model.ModelUniqueId);
             View.ShowShotCount(model.RemainingShots, model.MaxShots);
+
+            // Remembered so that the search for a replacement starts here if this unit is lost.
+            int confirmedPosition = IndexOfUnit(panelUnits, model.ModelUniqueId);
+            if (confirmedPosition >= 0)
+            {
+                selectedPosition = confirmedPosition;
+            }
         }
 
         private void OnMoveUnitOrAttackEnemyTargetConfirm(List<LogicActionModel> actions)
@@ -296,35 +305,19 @@
             var currentSelectedUnit = MapManager.Instance.CurrentSelectedUnit;
             if (currentSelectedUnit != null)
             {
-                for (int i = 0; i < vo.Units.Count; i++)
+                int currentPosition = IndexOfUnit(vo.Units, currentSelectedUnit.ModelUniqueId);
+                if (currentPosition >= 0 && !vo.Units[currentPosition].IsDead)
                 {
-                    if (vo.Units[i].ModelUniqueId == currentSelectedUnit.ModelUniqueId && !vo.Units[i].IsDead)
-                    {
-                        // Returning here skips the fallback, so a living selected unit is not
-                        // pressed again.
-                        return;
-                    }
+                    selectedPosition = currentPosition;
+                    View.HighlightButton(currentSelectedUnit.ModelUniqueId);
+                    // Returning here skips the fallback, so a living selected unit is not
+                    // pressed again.
+                    return;
                 }
             }
 
             //determine if a unit should be highlighted. If the currently selected unit is dead try to find another unit to select
-            IUnitModel selectedUnit = null;
-            // The first spawned unit in list order wins and ends the search; until one is found,
-            // the first unit that is not dead is held as a candidate. For example, with [A dead, B
-            // alive and unspawned, C spawned], B is held first, then C replaces it and the loop
-            // breaks. A spawned unit is taken without checking IsDead.
-            for (int i = 0; i < vo.Units.Count; i++)
-            {
-                if (vo.Units[i].IsSpawned)
-                {
-                    selectedUnit = vo.Units[i];
-                    break;
-                }
-                if (selectedUnit == null && !vo.Units[i].IsDead)
-                {
-                    selectedUnit = vo.Units[i];
-                } 
-            }
+            IUnitModel selectedUnit = FindReplacementUnit(vo.Units, vo.SpawnLimitReached);
             if (selectedUnit != null)
             {
                 // The button is looked up by the ElementId of the unit key, and nothing is pressed
@@ -337,6 +330,56 @@
             }
         }
 
+        /// <summary>
+        /// Stores the new panel order and carries selectedPosition over to it. If the unit at that
+        /// position is no longer listed, the next one in the old order that still is takes its place.
+        /// </summary>
+        private void RememberPanelUnits(IList<IUnitModel> units)
+        {
+            int carriedPosition = -1;
+            for (int offset = 0; offset < panelUnits.Count && carriedPosition < 0; offset++)
+            {
+                var previousUnit = panelUnits[(selectedPosition + offset) % panelUnits.Count];
+                carriedPosition = IndexOfUnit(units, previousUnit.ModelUniqueId);
+            }
+
+            selectedPosition = Mathf.Max(carriedPosition, 0);
+            panelUnits.Clear();
+            panelUnits.AddRange(units);
+        }
+
+        /// <summary>
+        /// Searches once around the panel from selectedPosition. The first living spawned unit wins;
+        /// failing that, the first living unspawned unit, but only below the spawn limit.
+        /// </summary>
+        private IUnitModel FindReplacementUnit(IList<IUnitModel> units, bool spawnLimitReached)
+        {
+            IUnitModel unspawnedUnit = null;
+            for (int offset = 0; offset < units.Count; offset++)
+            {
+                var unit = units[(selectedPosition + offset) % units.Count];
+                if (unit.IsDead)
+                    continue;
+
+                if (unit.IsSpawned)
+                    return unit;
+
+                if (unspawnedUnit == null && !spawnLimitReached)
+                    unspawnedUnit = unit;
+            }
+            return unspawnedUnit;
+        }
+
+        private int IndexOfUnit(IList<IUnitModel> units, ServerEntityKey unitId)
+        {
+            for (int i = 0; i < units.Count; i++)
+            {
+                if (units[i].ModelUniqueId == unitId)
+                    return i;
+            }
+            return -1;
+        }
+
         private void OnShowEnemyInfoConfirm(WeaponShadowingVO weaponShadowingVo)
         {
             View.ShowCancelActionsButton();
